Starting the back end's application host can fail in ways its caller never gets to handle. If the new application cannot be created, typically because the process already has one, or if a pool dispatcher cannot start, the exception is raised on a background thread and takes the whole process down. And if building the pool fails partway, the host counts as created although it is incomplete, so a second attempt is refused. Such startup failures should reach the caller with their cause, and a failed creation should leave the host as if it had never been created.

CreateNewApplication starts a thread that constructs the Application, queues started.Set on its dispatcher and enters app.Run. The caller sits on an event until that queued call is pumped. Nothing in the thread's body handles an exception from the constructor, so a failure there neither sets the event nor comes back to the caller. It is an unhandled exception on a plain thread, and .NET ends the process for that, whether or not the thread is a background one.

This failure is easy to provoke. WPF allows one Application per AppDomain and its constructor throws InvalidOperationException for a second. A host that already has its own WPF application, and asks for a new one instead of handing over the existing one, hits exactly that. The same happens when CreateNewApplication is called twice. The connection service's initializer uses both CreateNewApplication(false) and Create with an application it is given, so choosing the wrong one of the two is a realistic mistake. It deserves an exception at the call, not a dead process.

StartDispatcher has the same shape. Dispatcher.CurrentDispatcher creates the dispatcher for the new thread, including a hidden window, and that can fail when the process is short of handles. Again the exception surfaces on a thread nobody watches, while the caller waits for an event that is never set.

Create has a related but separate weakness. It assigns Application before it builds the pool, and adds each dispatcher to pool as it goes. If StartDispatcher throws partway, which thread.Start can already cause today by throwing on the calling thread, the caller gets the exception but Application stays set and pool keeps the dispatchers that did start. The next call then fails with "The WS application host has already been created.", which hides the real problem and rules out any recovery.

For the two thread bodies I catch the exception on the new thread, keep it in a local, signal the event and return. After the wait, the starting method throws an InvalidOperationException with the original as its inner exception. I prefer wrapping to rethrowing the bare exception: a handle error from inside WPF says little by itself, whereas "The WS application could not be started." or "The WS dispatcher 2 could not be started." names the step, and the inner exception still holds the original type, message and stack.

The try must cover only the startup part. app.Run and Dispatcher.Run stay outside it, because once they are pumping, an exception belongs to work running on that dispatcher and no longer to startup. Swallowing those into a local that nobody reads any more would be worse than today. So failures while running behave as they do now. In the application thread the success signal still comes from the queued call, so the caller keeps waiting until the application really pumps, and only the catch sets the event directly. In the dispatcher thread a finally block can set it for both outcomes.

In Create I move the assignment of Application to the end, after the pool is complete, and check app for null first so that a null argument still gives ArgumentNullException before any thread is started. If building the pool throws, the dispatchers already in pool are told to shut down, pool is cleared and the exception is rethrown unchanged. BeginInvokeShutdown suits this better than InvokeShutdown, since it only queues the request and cannot block the caller on a thread that has signalled but not yet reached Dispatcher.Run. That thread finds the request as soon as it starts pumping, and ends. One visible side effect is that Application becomes non-null only after the pool exists, not before, which is the safer order for anything reading it from another thread.

Take a machine with four processors where the third dispatcher, index 2, fails. If CurrentDispatcher throws on the new thread, the process ends today. If thread.Start throws, the caller sees that exception, but Application is set, pool holds two entries and a retry is refused. With the new code the first case gives the caller "The WS dispatcher 2 could not be started." with its cause, and the second still gives the exception from thread.Start. In both, the two running dispatchers are asked to stop, pool is empty, Application is null and Create can be called again.

For the other path, take a process whose own Application already exists and a call to CreateNewApplication(false). Today the constructor's exception ends the process. Afterwards the caller gets "The WS application could not be started." and finds WPF's explanation in InnerException, and Create is never reached. When nothing goes wrong, the call returns after the application runs, as before.

One case needs a decision: CreateNewApplication(true) where the application starts but the pool fails. The new application then keeps running although the host has been rolled back. I leave it running on purpose. WPF would not permit another one in the same AppDomain even after a shutdown, so ending it would remove the only way to recover, which is to pass the running application to Create.

Tests should pin down that CreateNewApplication, called while an Application exists, throws InvalidOperationException with a non-null InnerException and leaves the process alive. They should also check that Create(null) throws ArgumentNullException and leaves Application null, and that a later valid Create succeeds. The pool rollback is hard to force without a seam for starting threads, so it probably has to be checked by review. Because of the one-application rule, these tests also need some care with process isolation.

@@ -34,16 +34,29 @@
         /// <summary>
         /// Creates a new application on a thread of its own and waits until it runs, then hosts the
         /// back end in it (with the dispatcher pool when <paramref name="createDispatcherPool"/>).
+        /// When the application can't be created, for example because the process already has one,
+        /// an <see cref="InvalidOperationException"/> with the cause is thrown to the caller.
         /// </summary>
         public static void CreateNewApplication(bool createDispatcherPool)
         {
             Application app = null;
+            Exception error = null;
             using (var started = new ManualResetEventSlim())
             {
                 var thread = new Thread(() =>
                 {
-                    app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                    app.Dispatcher.BeginInvoke(new Action(started.Set));
+                    try
+                    {
+                        app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                        app.Dispatcher.BeginInvoke(new Action(started.Set));
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        started.Set();
+                        return;
+                    }
+
                     app.Run();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
@@ -51,6 +64,11 @@
                 thread.Name = "WsAppHost application";
                 thread.Start();
                 started.Wait();
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("The WS application could not be started.", error);
             }
 
             Create(app, createDispatcherPool);
@@ -66,26 +84,59 @@
                     throw new InvalidOperationException("The WS application host has already been created.");
                 }
 
-                Application = app ?? throw new ArgumentNullException(nameof(app));
+                if (app == null)
+                {
+                    throw new ArgumentNullException(nameof(app));
+                }
+
                 if (createDispatcherPool)
                 {
-                    for (int i = 0; i < Math.Max(1, Environment.ProcessorCount); i++)
+                    try
                     {
-                        pool.Add(StartDispatcher(i));
+                        for (int i = 0; i < Math.Max(1, Environment.ProcessorCount); i++)
+                        {
+                            pool.Add(StartDispatcher(i));
+                        }
+                    }
+                    catch
+                    {
+                        // Leave nothing half created, so that the host can still be created later.
+                        foreach (var dispatcher in pool)
+                        {
+                            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                        }
+
+                        pool.Clear();
+                        throw;
                     }
                 }
+
+                Application = app;
             }
         }
 
         private static Dispatcher StartDispatcher(int index)
         {
             Dispatcher dispatcher = null;
+            Exception error = null;
             using (var started = new ManualResetEventSlim())
             {
                 var thread = new Thread(() =>
                 {
-                    dispatcher = Dispatcher.CurrentDispatcher;
-                    started.Set();
+                    try
+                    {
+                        dispatcher = Dispatcher.CurrentDispatcher;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        return;
+                    }
+                    finally
+                    {
+                        started.Set();
+                    }
+
                     Dispatcher.Run();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
@@ -95,6 +146,11 @@
                 started.Wait();
             }
 
+            if (error != null)
+            {
+                throw new InvalidOperationException($"The WS dispatcher {index} could not be started.", error);
+            }
+
             return dispatcher;
         }
     }
